A record trigger that watches fish bites only counts attempts with one exact number of bites. A goal such as "survive a minute with no more than two bites" can't be expressed: if the trigger is set to two, a better run with one bite or none is ignored. Whoever creates a record trigger should optionally be able to give an upper bound as well, so that every bite count from the lower to the upper number, both included, counts towards the same record. Triggers created without an upper bound must behave as they do now, and -1 must still turn bite tracking off.

The trigger holds one number, _fishBites, and NotifyRecordUpdated starts by returning false whenever that number is not -1 and differs from numberOfFishBites. That is a strict equality test. It suits a goal like "last this long without a single bite", but it gives an odd result for any goal that tolerates bites. A trigger built with 2 turns away an attempt with 0 or 1 bites, although the player did better than the goal asks.

The cause is that a single integer has to describe the whole condition. Its only special value, -1, already means that bites are not watched at all, so there is no room left to say "up to". I want a second number that forms an inclusive range with the first. The existing field then becomes the lower end, and the new one is the upper end.

I considered simply reading the existing number as a maximum, which would need only a different comparison. That would quietly change every achievement already configured with an exact count above zero: one set to 2 would start accepting runs with 0 bites. Another special negative value would be compact but cryptic for anyone setting up achievements. An explicit upper bound leaves the present meaning alone and also covers ranges that don't start at zero, such as 1 to 3.

The upper bound goes in as a trailing optional constructor argument with a default of -1. SFAchievementTriggerFactory builds this trigger from the item's TriggerType, Score and FishBites, so that call still compiles and has to get today's behaviour. I get this by storing the larger of the two numbers as the upper end. With fishBites 2 and the default, the range is 2 to 2, which is the same exact match. With fishBites 0 and the default it is 0 to 0, so the no-bite goal stays strict. Taking the larger number also settles what happens when someone passes an upper bound below the lower one: the trigger falls back to the exact count instead of having an empty range that can never be met.

Take a trigger meant for at most two bites. Under the present check, a value of 2 with an attempt of 1 bite compares 2 with 1 and returns false; only exactly 2 gets through. With a lower bound of 0 and an upper bound of 2, attempts with 0, 1 and 2 bites all go on to the time check, while 3 lies above the upper end and still returns false. When the lower number is -1, every count goes on as before, and an upper bound passed alongside it has no effect. I want that stated in the comments, because a reader could otherwise expect -1 with an upper bound of 2 to limit the bites.

The decision belongs in a small private method rather than in a longer condition at the top of NotifyRecordUpdated. There are now three questions to answer: whether bites are watched at all, and whether the count respects each end. A named check with the -1 case handled first is easier to read than one negated expression, and it gives the inclusive bounds a place to be documented.

All counts within a range share one score, so the best time wins regardless of how many permitted bites it took. That fits a goal phrased as "at most", and it needs no separate bookkeeping per count. The comment on the start time field speaks of "the tracked number of fish bites", which is no longer accurate once several numbers can qualify, so it needs a slight rewording along with the descriptions of _fishBites and the method's parameter.

Tests should pin both ends of a range, the counts just outside them, the three-argument construction with 0 and with 2, the -1 case with and without an upper bound, and an upper bound below the lower one. For achievements to use a range from their configuration, the trigger item and the factory will probably have to carry the extra number too; that is a separate step, and nothing changes for existing achievements until then.

@@ -11,15 +11,22 @@
 	class SFRecordAchievementTrigger : SFAchievementTrigger
 	{
 		/// <summary>
-		/// Represents the number of fish bites to track. If the number is
+		/// Represents the lowest number of fish bites to track. If the number is
 		/// -1 then the user won't be watched for fish bites at all.
 		/// </summary>
 		private readonly int _fishBites;
 
 		/// <summary>
+		/// Represents the highest number of fish bites to track. It is never lower than
+		/// <c>_fishBites</c> and equals it if only one exact number is tracked.
+		/// It has no effect if <c>_fishBites</c> is -1.
+		/// </summary>
+		private readonly int _maxFishBites;
+
+		/// <summary>
 		/// The start time to consider. This is handy for the consideration
 		/// of the <c>_fishBites value</c>. It holds the start time of the attempt
-		/// last updated with the tracked number of fish bites.
+		/// last updated with a tracked number of fish bites.
 		/// </summary>
 		private float _startTime = -1;
 
@@ -28,10 +35,13 @@
 		/// </summary>
 		/// <param name="type">Trigger type.</param>
 		/// <param name="score">The score defines the time limit of the record.</param>
-		/// <param name="fishBites">The fish bites to track. A value of -1 disables the consideration of fish bites.</param>
-		public SFRecordAchievementTrigger(SFAchievementTriggerType type, float score, int fishBites) : base(type, score)
+		/// <param name="fishBites">The lowest number of fish bites to track. A value of -1 disables the consideration of fish bites.</param>
+		/// <param name="maxFishBites">The highest number of fish bites to track. A value lower than
+		/// <paramref name="fishBites"/>, like the default, tracks exactly <paramref name="fishBites"/>.</param>
+		public SFRecordAchievementTrigger(SFAchievementTriggerType type, float score, int fishBites, int maxFishBites = -1) : base(type, score)
 		{
 			this._fishBites = fishBites;
+			this._maxFishBites = Mathf.Max(fishBites, maxFishBites);
 		}
 
 		/// <summary>
@@ -39,12 +49,13 @@
 		/// </summary>
 		/// <param name="startTime">The start time.</param>
 		/// <param name="currentTime">The current time.</param>
-		/// <param name="numberOfFishBites">The number of fish bites occurred.</param>
+		/// <param name="numberOfFishBites">The number of fish bites occurred. If fish bites are tracked,
+		/// an update with a number outside of the tracked range is ignored.</param>
 		/// <returns><c>true</c>, if the record has been updated, <c>false</c> otherwise.</returns>
 		public bool NotifyRecordUpdated(float startTime, float currentTime, int numberOfFishBites)
 		{
-			// When a bite count is tracked, only updates with exactly that count are considered.
-			if (this._fishBites != -1 && this._fishBites != numberOfFishBites)
+			// When fish bites are tracked, only updates with a count inside the tracked range are considered.
+			if (!this.IsTrackedNumberOfFishBites(numberOfFishBites))
 			{
 				return false;
 			}
@@ -79,5 +90,21 @@
 			SFDebug.Log("Achievement : " + this.GetAchievementName() + " has been triggered. Current Time : " + this.GetScore() + " from : " + this.GetLimit());
 			return true;
 		}
+
+		/// <summary>
+		/// Checks if an update with the given number of fish bites counts for this record. Both ends
+		/// of the tracked range are inclusive and all numbers within it share the same best time.
+		/// </summary>
+		/// <param name="numberOfFishBites">The number of fish bites occurred.</param>
+		/// <returns><c>true</c>, if fish bites aren't tracked or the number is within the range, <c>false</c> otherwise.</returns>
+		private bool IsTrackedNumberOfFishBites(int numberOfFishBites)
+		{
+			if (this._fishBites == -1)
+			{
+				return true;
+			}
+
+			return numberOfFishBites >= this._fishBites && numberOfFishBites <= this._maxFishBites;
+		}
 	}
 }
